Billboards that scale relative to the camera use their raw depth with no bounds. Far away they grow without limit, close up they shrink to nothing, and behind the camera the depth turns negative and mirrors the object. Scene authors need an optional near and far limit on the distance used for scaling, so that labels keep a sensible world size at the extremes and never flip. It must be off by default, so existing scenes look the same. Limits entered in the inspector should be corrected if they are negative or the wrong way round.

When scaleRelativeToCamera is on, DoBillboard builds a plane through the camera position facing along its forward vector, takes the signed distance from that plane to the object, and multiplies the initial scale by that distance and by objectScale. That gives a constant apparent size, which is the purpose of the mode. The distance goes into the multiplication exactly as measured, though, so nothing bounds the resulting world size. The comment there even admits that behind the camera the value goes negative and flips the scale.

Some numbers show the extremes. Take an initial x of 0.5 and an objectScale of 0.2. At depth 10 the x scale is 1.0, which is fine. At depth 300 it is 30, so a small label becomes a huge slab in the world that can cut through scenery. At depth 0 it is 0, and at depth -10 it is -1.0, a mirrored object. A mirrored scale is awkward for anything that depends on the transform, such as children or colliders, even if the camera does not see it at that moment.

What I want is a bounded depth: inside the range the behaviour is as now, nearer than the minimum the size stops shrinking, and beyond the maximum it stops growing, so the object gets smaller on screen the way ordinary geometry does. With limits of 1 and 100, the same object at depth 10 still gets 1.0. At depth 300 the distance used is 100 and x becomes 10, so it appears a third as large as it does today. At depths 0 and -10 the distance used is 1 and x becomes 0.1, positive in both cases.

I considered taking the absolute value of the distance, or simply refusing negative depth. Either would cure the flip but change what existing scenes do without asking, and neither helps with far objects. Clamping the final scale instead of the distance is another route, but then the limits would depend on each object's initial scale and on objectScale, and x and y could reach them at different depths, distorting the shape. A limit on distance is one quantity that an author can read straight off the scene, and it treats both axes alike.

The option has to be opt-in. A separate limitScaleDistance flag, false by default, means a component saved before the fields existed should pick up the initialiser and go on using the raw depth. I prefer a flag to sentinel values such as a maximum of zero meaning no limit, because the file already switches its behaviour with plain public booleans. The default limits of 1 and 100 only matter once someone turns the option on.

The measurement moves into a small private method, GetScaleDistance, which returns the raw depth when the flag is off and the clamped one otherwise. The note about depth being measured along the view direction goes with it, and the remark about flipping now says it applies only without limits. The comment above the scaling branch promises the same apparent size at any distance, so it needs a qualifier too.

Bad limits deserve some care, since Mathf.Clamp gives odd answers when the minimum exceeds the maximum. OnValidate runs in the editor when inspector values change, so it can raise a negative minimum to zero and lift the maximum to at least the minimum. It does not cover scripts that assign the fields in play mode; those have to keep the order themselves. A minimum of zero stays legal: the object then collapses to zero x and y behind the camera, but it does not mirror.

Floatie3D reads billboardCam and objectScale and multiplies its own distance into its upward movement. Those members keep their meaning, so it behaves as before, although its drift speed does not follow the new limits; whether it should is a separate question. A test should pin the scale at depths 10, 300 and -10 with the flag off and on, and check that a minimum of 20 with a maximum of 5 validates to 20 and 20.

@@ -14,6 +14,11 @@
     private Vector3 initialScale;
     public float objectScale = 1.0f;
     public bool scaleRelativeToCamera = false;
+    // optional limits on the distance used by scaleRelativeToCamera: nearer than the minimum (or
+    // behind the camera) the object stops shrinking, beyond the maximum it stops growing
+    public bool limitScaleDistance = false;
+    public float minScaleDistance = 1.0f;
+    public float maxScaleDistance = 100.0f;
     public bool findCamera = false;
     public string cameraName;
 
@@ -39,6 +44,16 @@
     void Update()
     {
         DoBillboard();
+    }
+
+    /*
+     * Runs in the editor when a value changes in the inspector.
+     * Keeps the distance limits usable: never negative, and the maximum never below the minimum.
+     */
+    void OnValidate()
+    {
+        minScaleDistance = Mathf.Max(0.0f, minScaleDistance);
+        maxScaleDistance = Mathf.Max(minScaleDistance, maxScaleDistance);
     }
 
     public void SetBillboardCamera(Camera cam)
@@ -75,6 +90,24 @@
         }
     }
 
+    /*
+     * Returns the camera distance that the relative scaling is based on.
+     * Only call this once the camera and object transforms are set.
+     */
+    private float GetScaleDistance()
+    {
+        // Distance is measured along the camera's view direction, not straight-line, so
+        // objects off to the side keep the same size as ones ahead at equal depth.
+        Plane plane = new Plane(camTransform.forward, camTransform.position);
+        float distance = plane.GetDistanceToPoint(billboardTransform.position);
+        if (limitScaleDistance)
+        {
+            return Mathf.Clamp(distance, minScaleDistance, maxScaleDistance);
+        }
+        // Without limits, the distance goes negative behind the camera and flips the scale.
+        return distance;
+    }
+
     public void DoBillboard()
     {
         if (billboardCam != null)
@@ -96,14 +129,11 @@
                         camTransform.rotation * Vector3.up);
             }
 
-            // Scale the object based on its distance from the camera (i.e. same apparent size at any distance)
+            // Scale the object based on its distance from the camera (i.e. same apparent size at any
+            // distance, or only between the limits when limitScaleDistance is set)
             if (scaleRelativeToCamera && camTransform != null && billboardTransform != null)
             {
-                // Distance is measured along the camera's view direction, not straight-line, so
-                // objects off to the side keep the same size as ones ahead at equal depth. Behind
-                // the camera it goes negative and flips the scale.
-                Plane plane = new Plane(camTransform.forward, camTransform.position);
-                float distance = plane.GetDistanceToPoint(billboardTransform.position);
+                float distance = GetScaleDistance();
                 // Z keeps its initial value, so only the flat face grows. Example: initial x 0.5,
                 // distance 10, objectScale 0.2 gives x 1.0.
                 billboardTransform.localScale = new Vector3(initialScale.x * distance * objectScale,
